The main menu has a keyboard input component wired up, but nothing ever switches it on. Input is either touch or a game controller. On a desktop build with no controller attached, the menu therefore falls back to touch, and the keyboard cannot drive the menu at all.

Desktop players with no controller should be able to move through the menu and press buttons with the keyboard. A controller, when one is plugged in, should still take priority. Unplugging it should hand control back to the keyboard, not to touch. Mobile builds and the editor must behave exactly as they do now. The behaviour should be switchable per scene, so a build that prefers the old behaviour can keep it.

Today the menu knows two input modes. `initialInputSetup` counts joystick names and collapses the count to 0 or 1. For 0 it sets `joystickConnected` to false and enables `inputTouchMainMenu`. For 1 it enables `inputMfiMainMenu` and highlights Play and Language. The `inputKeyboardMenu` field is declared next to the other two input components, but nothing in the input setup, the connection poll or the page setup ever touches it. It is probably left disabled in the scene, like the touch and controller components that this class turns on itself. As a result, a standalone desktop build with no pad always lands in touch mode.

The cause is simply that the mode decision is binary. Every place that branches on input treats "no controller" as "touch". That covers the start-up switch, the once-a-second `mfiConnectionCheck` loop, `setConfigMenu` and `disableMFI`. So the keyboard needs its own place in each of those decisions, not a one-off enable at start-up that the poll would immediately fight against.

I want a single flag, `keyboardMode`, computed once in `Start` just before `initialInputSetup` runs. The platform does not change while the menu is open, so there is no reason to re-evaluate it every poll. It becomes true when a new inspector toggle, `keyboardOnDesktop`, is set (it defaults to true) and a small helper reports a standalone Windows, macOS or Linux player. I deliberately leave the editor out of that helper. Whatever testing is done in the editor today keeps going through touch input exactly as before, and mobile platforms fall to the `default` branch and return false. The toggle exists because on a desktop build the touch component may well be what handles mouse clicks. A project that wants clicks over arrow keys can clear the toggle and get today's behaviour back.

The keyboard walks buttons one at a time, as the controller does. The pickwalk component calls back into the `button...TouchDown` and `button...TouchUp` functions here, so keyboard input almost certainly drives the same `pickwalkControl` that the controller uses. That decides how keyboard mode should look at start-up: exactly like controller mode. So in case 0 of the start-up switch, keyboard mode enables `inputKeyboardMenu` and calls `buttonPlayTouchDown` and `buttonLanguageTouchDown`. Otherwise it enables touch as before. The existing comment in case 1 about controller highlighting stays true as written.

`setConfigMenu` has to agree. It currently gives touch a page index and the controller a pickwalk button, choosing between them with `joystickConnected == false` and `joystickConnected == true`. I fold that into touch only when there is neither a controller nor keyboard mode, and pickwalk otherwise. The pairs stay as they are: page 0 is (0, 0) and page 1 is (4, 1), still in step with `setPickwalkValues`. I also update the comment above the first branch so it names the keyboard.

The connection poll is where most of the care goes. When a controller appears, the present code disables touch, enables the controller, highlights Play and Language and calls `setPickwalkValues`. In keyboard mode the highlight and the pickwalk position are already live, so I only swap components: touch and keyboard off, controller on. Re-running the highlight would reset the pickwalk to the first button of the page. It could also leave whatever button the keyboard had reached lit alongside Play, because the explicit touch-down calls suggest that `setNewActiveButton` does not clear highlights itself. So the highlight and pickwalk calls only run when coming from touch.

When the controller disappears, touch mode keeps its current treatment. It enables touch, returns all nine buttons to their up state and calls `setTouchIndex`. Keyboard mode instead re-enables the keyboard and leaves highlights alone, since the pickwalk state carries straight over.

There is one trap here. The leaving-scene handlers call `disableMFI` before their 1.5 second wait, and that function only sets the controller's menu index to 2. The keyboard has no such index, so the only lever I have is `enabled`. `disableMFI` will set a `keyboardLocked` flag and disable the keyboard component whenever keyboard mode is on. The disconnect branch then enables the keyboard only if it is not locked. Otherwise, pulling a pad out during the fade could hand a live keyboard back to the player while a scene load is pending. I update the summary of `disableMFI`, because "Has no effect without a controller" stops being true.

I considered simply enabling the keyboard alongside touch. It would be fewer lines, but the two would fight over button states: a touch-up would drop a keyboard highlight, and neither would know about the other. I also considered treating the keyboard as just another joystick inside `connectedJoystickLen`. That would muddle a value that is explicitly about controller names and would not survive the poll, which recomputes it from `Input.GetJoystickNames()` every second.

Take a Windows standalone build with no pad and a fresh save, so `startMenuConfig` is missing and `menuConfig` is 0. Today the start-up switch hits case 0 and enables touch, and `setConfigMenu` calls `inputTouchMainMenu.setpageIndex(0)`. After the change, `keyboardMode` is true. The keyboard component is enabled, Play and Language are highlighted, and `setConfigMenu` calls `pickwalkControl.setNewActiveButton(0, 0)`. With a saved `startMenuConfig` of 1, the same build now gets (4, 1) instead of page index 1. On an Android device, `keyboardPlatform` returns false, `keyboardMode` is false, and every branch takes the path it takes today.

Now a mid-menu plug-in on that desktop build. Currently touch is switched off, the controller on, and the pickwalk is reset via `setPickwalkValues`. Under the new lines the keyboard is switched off and the controller on, but the pickwalk keeps whatever button the keyboard had reached. Unplugging again enables the keyboard rather than touch, so the player never drops into a mode with no usable input on a machine without a touch screen.

Some edge cases are worth naming. The toggle can be cleared on a desktop build, and then the flag is false and everything matches today. A controller can be present at start-up on desktop; then case 1 runs unchanged, and the keyboard only comes into play after a disconnect. If a scene load has started in keyboard mode and a controller is then plugged in, the controller is enabled without a locked index. The touch path has the same gap today, so I leave that behaviour where it is rather than widen the change.

The Options, Back, Reset and reset-No handlers never call `disableMFI`, so page switches in keyboard mode leave the keyboard running, as they leave the controller running today. The host scene builder creates this component from code, so it gets the field default of true for the new toggle without any extra wiring.

A test should pin down a few things. The platform helper must return false for the editor and for mobile runtimes. The initial setup must enable exactly one input component per mode. The disconnect branch must not re-enable a locked keyboard. And `setConfigMenu` must hand pickwalk the (0, 0) and (4, 1) pairs in keyboard mode while still giving touch the page indices everywhere else.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Main menu controller. It restores saved settings, picks touch or controller input, runs the two
-/// menu pages and the reset prompt, and starts scene loads behind a fade.
+/// Main menu controller. It restores saved settings, picks touch, keyboard or controller input, runs
+/// the two menu pages and the reset prompt, and starts scene loads behind a fade.
 /// </summary>
 public class BRAIN_mainMenu : MonoBehaviour {
 	
@@ -81,6 +81,10 @@
 	public input_touch_mainMenu inputTouchMainMenu;
 	public input_mfi_mainMenu inputMfiMainMenu;
 	public input_keyboard_mainMenu inputKeyboardMenu;
+	// Desktop players use keyboard navigation in place of touch unless this is cleared.
+	public bool keyboardOnDesktop = true;
+	bool keyboardMode;
+	bool keyboardLocked;
 	int connectedJoystickLen;
 	bool joystickConnected;
 	public pickwalk_mainMenu pickwalkControl;
@@ -138,6 +142,7 @@
 		setupLanguage();
 		
 		// input setup
+		keyboardMode = keyboardOnDesktop && keyboardPlatform();
 		initialInputSetup();
 
 		// menu config setup
@@ -171,6 +176,23 @@
 				tutorialPtc.Play();
 			}
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// True on standalone desktop players. The editor and mobile platforms keep touch input, so
+	/// they behave as before.
+	/// </summary>
+	bool keyboardPlatform()
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+			return true;
+		default:
+			return false;
 		}
 	}
 	
@@ -196,7 +218,20 @@
 		{
 		case 0:
 			joystickConnected = false;
-			inputTouchMainMenu.enabled = true;
+			
+			// Keyboard input starts like controller input, with Play and Language shown selected.
+			// Everywhere else touch input stays the fallback.
+			if (keyboardMode == true)
+			{
+				inputKeyboardMenu.enabled = true;
+				
+				buttonPlayTouchDown();
+				buttonLanguageTouchDown();
+			}
+			else
+			{
+				inputTouchMainMenu.enabled = true;
+			}
 			
 			break;
 		case 1:
@@ -239,12 +274,18 @@
 					joystickConnected = true;
 					
 					inputTouchMainMenu.enabled = false;
+					inputKeyboardMenu.enabled = false;
 					inputMfiMainMenu.enabled = true;
 					
-					buttonPlayTouchDown();
-					buttonLanguageTouchDown();
-					
-					setPickwalkValues();
+					// Keyboard input already walks the same buttons, so its highlight and pickwalk
+					// position carry over. Only a switch from touch needs them set up.
+					if (keyboardMode == false)
+					{
+						buttonPlayTouchDown();
+						buttonLanguageTouchDown();
+						
+						setPickwalkValues();
+					}
 				}
 			}
 			else
@@ -254,22 +295,32 @@
 					joystickConnected = false;
 					
 					inputMfiMainMenu.enabled = false;
-					inputTouchMainMenu.enabled = true;
 					
-					// Every button is returned to its up state so no controller highlight stays on
-					// once touch takes over.
-					buttonPlayTouchUp();
-					buttonTutorialTouchUp();
-					buttonCostumesTouchUp();
-					buttonOptionsTouchUp();
-					buttonLanguageTouchUp();
-					buttonMusicTouchUp();
-					buttonResetTouchUp();
-					buttonCreditsTouchUp();
-					buttonBackTouchUp();
-					
-					// Touch input resumes on whichever page menuConfig says is showing.
-					setTouchIndex();
+					if (keyboardMode == true)
+					{
+						// The keyboard takes over where the controller left off, unless a scene
+						// load has already locked it.
+						inputKeyboardMenu.enabled = !keyboardLocked;
+					}
+					else
+					{
+						inputTouchMainMenu.enabled = true;
+						
+						// Every button is returned to its up state so no controller highlight stays
+						// on once touch takes over.
+						buttonPlayTouchUp();
+						buttonTutorialTouchUp();
+						buttonCostumesTouchUp();
+						buttonOptionsTouchUp();
+						buttonLanguageTouchUp();
+						buttonMusicTouchUp();
+						buttonResetTouchUp();
+						buttonCreditsTouchUp();
+						buttonBackTouchUp();
+						
+						// Touch input resumes on whichever page menuConfig says is showing.
+						setTouchIndex();
+					}
 				}
 			}
 			
@@ -798,13 +849,13 @@
 			mainMenuPageCONTROL1.setFirstPosition();
 			mainMenuPageCONTROL2.setSecondPosition();
 			
-			// Touch input gets the page index and controller input gets the pickwalk button. Page
-			// 0 matches (0, 0) and page 1 matches (4, 1).
-			if (joystickConnected == false )
+			// Touch input gets the page index. Controller and keyboard input both get the pickwalk
+			// button. Page 0 matches (0, 0) and page 1 matches (4, 1).
+			if (joystickConnected == false && keyboardMode == false )
 			{
 				inputTouchMainMenu.setpageIndex(0);
 			}
-			else if (joystickConnected == true)
+			else
 			{
 				pickwalkControl.setNewActiveButton(0, 0);
 			}
@@ -815,11 +866,11 @@
 			mainMenuPageCONTROL1.setSecondPosition();
 			mainMenuPageCONTROL2.setFirstPosition();
 			
-			if (joystickConnected == false )
+			if (joystickConnected == false && keyboardMode == false )
 			{
 				inputTouchMainMenu.setpageIndex(1);
 			}
-			else if (joystickConnected == true)
+			else
 			{
 				pickwalkControl.setNewActiveButton(4, 1);
 			}			
@@ -1134,11 +1185,18 @@
 	}
 	
 	/// <summary>
-	/// Has no effect without a controller.
+	/// Locks controller input through its menu index and switches keyboard input off. Touch input
+	/// is left alone.
 	/// </summary>
 	void disableMFI(){
 		if (joystickConnected == true){
 			inputMfiMainMenu.setMfiMenuIndex(2);
 		}
+		// The keyboard has no locked index, so it is switched off and kept off for the rest of the
+		// scene.
+		if (keyboardMode == true){
+			keyboardLocked = true;
+			inputKeyboardMenu.enabled = false;
+		}
 	}
 }
